A selected item found in the folder server's cache takes its path only from the cached item. When that cached item has no file-system path (empty or null), the element reports an empty or null name, even if the shell could resolve the PIDL. Such items should fall back to the shell's path, as uncached items already do, and keep their user-provided id.

Today Initialize splits into two branches. When FindItemByPIDL returns a cached item, the element takes its UserProvidedId and copies item.FileSystemPath into _fileName without checking it. Only in the else branch, when nothing is cached, does it ask SHGetPathFromIDListW with a 261-character buffer. A cached item without a file-system path therefore gives an empty _fileName, or a null one if FileSystemPath is null. That happens even when the PIDL resolves to a real location that the shell could report. The consumer reading the selection gets an id but no path, and the result depends on whether the item happens to be in the cache.

I will not add a second copy of the shell call inside the cached branch. Instead I move the shell lookup into a small private helper that returns the path or String.Empty. Initialize then calls it whenever _fileName is still empty after the cache step, using String.IsNullOrEmpty. Uncached items and cached items with no path share one path, and there is a single place that owns the buffer size. I keep the 261-character buffer as it is, because changing path-length handling is a separate matter.

A few cases need care. The id must survive the fallback, so only _fileName is touched. A cached item whose FileSystemPath is null now ends with String.Empty when the shell fails, rather than null, so _fileName is never null after Initialize. Uncached items behave exactly as before: the id stays empty, and the name is the shell path or empty. The comment in the fallback block has to describe both triggers, and it must say that only the name stays empty, because a cached id is kept. Tests should pin down three cases: a cached item with a path keeps that path and does not consult the shell; a cached item with an empty path gets the shell path while keeping its id; and an unresolvable PIDL yields empty strings.

Here are two examples. A cached virtual folder has UserProvidedId "docs" and an empty FileSystemPath, and its PIDL maps to C:\Docs. It currently yields id "docs" and name "". With this change it yields id "docs" and name "C:\Docs". An uncached PIDL for C:\Temp yields an empty id and name "C:\Temp" both before and after.

@@ -53,17 +53,28 @@
 				}
 				_fileName = item.FileSystemPath;
 			}
-			else
+			if (String.IsNullOrEmpty(_fileName))
 			{
-				// Fallback for items not in the cache: the path comes from the shell, and if that
-				// fails both id and name stay empty.
-				StringBuilder sb = new StringBuilder(261);
-				if (CShellBase.SHGetPathFromIDListW(_pidl, sb))
-				{
-					_fileName = sb.ToString();
-				}
+				// Fallback for items not in the cache and for cached items without a file-system
+				// path: the path comes from the shell, and if that fails the name stays empty
+				// (a cached item keeps its id).
+				_fileName = GetPathFromShell();
 			}
 			_initialized = true;
+		}
+
+		/// <summary>
+		/// Asks the shell for the file-system path of this element's PIDL. Returns an empty string
+		/// when the PIDL does not map to a file-system location.
+		/// </summary>
+		private String GetPathFromShell()
+		{
+			StringBuilder sb = new StringBuilder(261);
+			if (CShellBase.SHGetPathFromIDListW(_pidl, sb))
+			{
+				return sb.ToString();
+			}
+			return String.Empty;
 		}
 
 		internal override CSelectedItem Clone()
